isXbox is meant to say whether the player is holding an Xbox pad, but nothing works it out: selectControlFromPlatform has no body, so the flag stays at whatever the inspector says, whichever pad is plugged in. Make the manager keep it right by itself. It should be correct as soon as a script first asks for the instance, follow pads being connected or removed within about a second, even with the game paused, and go by the first connected pad. With no pad connected, the current value stays. Calling selectControlFromPlatform should re-evaluate it immediately.

The manager has the outline of pad detection but none of the work. init, selectControlFromPlatform and Update all have empty bodies, and the fields that look intended for the job, _numberOfController, _tempNumberOfController and _initialized, sit beside isXbox without these methods touching them. So isXbox is in effect an inspector checkbox. Somebody who ticks it for a build gets Xbox behaviour with every pad, and somebody who leaves it clear never gets it.

The two string arrays suggest how this was probably going to work: one holds the pads known so far, the other a fresh reading to compare against. Despite the word "number" in their names, they are arrays of strings, which is exactly what Unity's Input.GetJoystickNames returns. I keep the names and say in a comment what they hold. Rewired is imported too and has its own controller list, but that depends on its input manager being ready in the scene, and I would have to check that for every moment at which the instance may be requested. The Unity call needs only UnityEngine, which is already imported.

The public method selectControlFromPlatform is the natural home for the decision. It reads the names, takes the first one that is not empty and sets isXbox from it. Because it does its own reading, it gives a right answer whenever it is called, including before anything else in the component has run. Today calling it does nothing, so any existing caller will now see isXbox updated, which is what the method's name promises.

Empty names matter. Unity keeps the slot of a pad that has been unplugged and reports it as an empty string, so the length of the array is not a count of connected pads, and slot zero is not always a live one. If the names are an empty string followed by "Xbox Wireless Controller", the present code leaves isXbox at false when the inspector box is clear. With the new lines the loop skips the empty slot, matches the second name and sets isXbox to true.

With two live pads some rule is needed, and the first connected one is the simplest to explain. Given "Wireless Controller" and then "Controller (Xbox One For Windows)", the result is false, because the first name decides and the loop returns there. If that first pad is then unplugged, its slot turns empty, the second name is used and the flag becomes true. Following the pad that was last touched would be nicer for some games, but it is a larger feature and needs button polling.

When no pad is connected I leave isXbox alone instead of forcing it to false. That way the inspector value still serves as the default on a machine with no pad, and a pad whose battery dies for a moment does not flip the flag. It also means that after an Xbox pad is removed the flag stays true until another pad appears, which I think is acceptable, and the comment on the field states it.

For matching the name I ignore case, since drivers write both "XBOX" and "Xbox", and I also accept the spelling "X-Box", which some Linux drivers use. StringComparison.OrdinalIgnoreCase does this without depending on the player's culture, and it is the reason for importing System. A third-party pad that reports neither spelling counts as not Xbox, even if it has the same layout. I prefer that to a long list of vendor names that would need upkeep.

Timing at startup needs care. Door, PlayerGetUp, MountAction and others obtain the manager through ManagerController.instance, and some probably do so in their own Awake or Start. If detection ran only in the manager's Awake, a script that wakes earlier could read a stale flag. So init is called both from Awake and from the getter, right after _singleton is assigned, and _initialized makes the second call return at once. The getter still hands back the same object, so those callers keep what they have.

After that, Update has to notice changes. Reading the names every frame would create a new array each time, so I read them once per second. I use Time.unscaledTime because a paused game with a time scale of zero is precisely when a player tends to swap pads, and scaled time would stand still there. The price is that a change can go unnoticed for up to a second, which is fine for choosing a pad type.

Update only re-evaluates when the new reading differs from the stored one in length or in any name. Without that comparison, a script or an options screen that sets isXbox by hand would be overruled a second later with no pad having changed. With it, a manual value lasts until the set of pads really changes or somebody calls selectControlFromPlatform. Replacing a pad with one of the same name in the same slot goes unnoticed, but the outcome would be the same anyway. _numberOfController cannot be null at that point, since init has filled it by the time Update runs.

A test should pin down the name rules first: both spellings in mixed case give true, an ordinary "Wireless Controller" gives false, an empty slot is skipped, and a list of only empty slots leaves the previous value whether it was true or false. By hand I would check that the flag is right in another script's Awake, that it follows a swap while the time scale is zero, and that a value set from code survives several seconds with the same pads connected. It still has to be checked whether any scene relies on a ticked isXbox while a different pad is connected, because there the detected value now wins.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Rewired;
 
@@ -21,10 +22,21 @@
     {
         private static volatile ManagerController _singleton = null;
 
+        /// <summary>
+        /// Segundos entre una revision de los mandos conectados y la siguiente.
+        /// </summary>
+        private const float CheckInterval = 1f;
+        private float _nextCheck;
+
+        //Nombres de los mandos ya evaluados y los de la ultima lectura, un hueco desconectado llega vacio
         private string[] _numberOfController;
         private string[] _tempNumberOfController;
         private Player _player;
 
+        /// <summary>
+        /// Indica si el primer mando conectado es de Xbox. Sin ningun mando conectado conserva el valor
+        /// que tenia, que al empezar es el del inspector.
+        /// </summary>
         public bool isXbox;
         
         private Control _control;
@@ -35,6 +47,7 @@
         /// immediately with their whole GameObjects, and the first one found is kept. With none
         /// found it returns null; FindObjectsOfType returns an empty array rather than null, so the
         /// error log is not reached.
+        /// The instance kept is initialized on the spot, so isXbox is already set for whoever asks first.
         /// </summary>
         public static ManagerController instance
         {
@@ -59,6 +72,7 @@
                     if (foundManagers.Length > 0)
                     {
                         _singleton = foundManagers[0];
+                        _singleton.init();
                     }
                 }
                return _singleton;
@@ -75,12 +89,50 @@
 
         private void init()
         {
-
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
+            selectControlFromPlatform();
         }
 
+        /// <summary>
+        /// Lee los mandos conectados y ajusta isXbox segun el primero de ellos.
+        /// </summary>
         public void selectControlFromPlatform()
         {
-            
+            _numberOfController = Input.GetJoystickNames();
+            for (int cont = 0; cont < _numberOfController.Length; cont++)
+            {
+                if (!string.IsNullOrEmpty(_numberOfController[cont]))
+                {
+                    isXbox = isXboxName(_numberOfController[cont]);
+                    return;
+                }
+            }
+        }
+
+        private static bool isXboxName(string controllerName)
+        {
+            return controllerName.IndexOf("xbox", StringComparison.OrdinalIgnoreCase) >= 0
+                || controllerName.IndexOf("x-box", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool controllersChanged()
+        {
+            if (_numberOfController.Length != _tempNumberOfController.Length)
+            {
+                return true;
+            }
+            for (int cont = 0; cont < _numberOfController.Length; cont++)
+            {
+                if (_numberOfController[cont] != _tempNumberOfController[cont])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -92,9 +144,24 @@
             return new Control();
         }
         
+        void Awake()
+        {
+            init();
+        }
+
         void Update()
         {
-            
+            //Tiempo sin escala para detectar cambios tambien con el juego en pausa
+            if (Time.unscaledTime < _nextCheck)
+            {
+                return;
+            }
+            _nextCheck = Time.unscaledTime + CheckInterval;
+            _tempNumberOfController = Input.GetJoystickNames();
+            if (controllersChanged())
+            {
+                selectControlFromPlatform();
+            }
         }
     }
 }
